The PAL and NTSC buttons in the animation export dialog only change the frame rate. Someone picking "PAL" or "NTSC" expects the matching broadcast frame size too, and today still has to type or pick it separately, which writes the custom profile several times. Each button should set both the standard frame rate and frame size (720x576 at 25, 720x480 at 29.97), and should be disabled only when both already match.

Right now `PALExecuted` and `NTSCExecuted` each assign one value, `_fps.Value`, to 25 or 29.97. That raises `_fps_ValueChanged`, which regenerates the custom profile because `_updating` is clear. The width and height stay as they were. `PALCanExecute` and `NTSCCanExecute` look only at the frame rate rounded to two decimals, so PAL is disabled as soon as the rate is 25, even at 640x480. So the buttons describe a video standard but apply only half of it. The header comment even says they only set the frame rate, and that comment needs updating as well.

For the fix I follow the pattern `_videoFormat_SelectionChanged` already uses for presets. It sets `_updating`, assigns width and height, clears the flag and calls `UpdateCustomProfile` once. I put that into a small instance helper that also assigns the frame rate under the flag, then regenerates the profile and calls `UpdateVideoFormat`. The last call matters. `UpdateCustomProfile` only raises the selection handler when entry 0 is not already selected, and that handler is what normally resyncs the size preset. Calling `UpdateVideoFormat` directly mirrors `_width_ValueChanged`.

I considered setting `_width.Value`, `_height.Value` and `_fps.Value` one after another without the flag. That would write the profile file three times and reselect the list at most once. The flag-guarded form writes it once.

A second helper compares the current width, height and rounded frame rate with a standard, and both `CanExecute` handlers use it. This keeps the existing `IsClose` tolerance on the two-decimal rounded rate. The commands stay static, and their names and signatures do not change, so the bindings in the constructor and the public `PAL`/`NTSC` properties behave as before.

An example: the dialog shows 640x480 at 30 and the user presses PAL. Today the rate becomes 25 and the profile is written with `#Width#` 640, `#Height#` 480, `#Fps#` 25 and `#AvgTimePerFrame#` 400000. The PAL button then turns disabled even though the size is not PAL. With the new code the profile is written once with 720, 576, 25 and 400000, and the size combo selects the "720x576" preset if one exists. For NTSC the profile gets 720, 480, `#Fps#` 30 (`UpdateCustomProfile` rounds the rate) and `#AvgTimePerFrame#` 333667. At 720x576 with 25.001, PAL stays disabled. At 640x480 with 25, PAL is now enabled.

Edge cases: the width and height controls probably allow 720, 576 and 480, but that still has to be checked against their limits. If a control clamps a value, the match test simply keeps the button enabled. A test should pin down three things. The profile is written once per press with the standard values. Both buttons are enabled when only the rate matches. A button is disabled when size and rate both match.

@@ -6,8 +6,9 @@
  * selection handler then copies the profile back into the controls. The shared _updating flag is
  * set during these programmatic control updates, so the change handlers do not regenerate the
  * profile again. The encode command is enabled only for a path-shaped file name, stores the
- * choices in settings and closes the dialog with a true result. The PAL and NTSC commands only set
- * the frame rate.
+ * choices in settings and closes the dialog with a true result. The PAL and NTSC commands set the
+ * frame rate and the standard frame size together, 720x576 at 25 and 720x480 at 29.97, and write
+ * the profile once.
  */
 using System;
 using System.Collections.Generic;
@@ -566,23 +567,43 @@
     }
 
     /// <summary>
-    /// Disabled when the frame rate, rounded to two decimals, is already close to 25; for example,
-    /// 25.001 rounds to 25 and disables it.
+    /// Disabled when the size is already 720x576 and the frame rate, rounded to two decimals, is
+    /// close to 25; for example, 720x576 at 25.001 disables it, while 640x480 at 25 enables it.
     /// </summary>
     public static void PALCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       ExportAnimation instance = (ExportAnimation)sender;
-      e.CanExecute = !(System.Math.Round(instance._fps.Value, 2).IsClose(25));
+      e.CanExecute = !instance.MatchesVideoStandard(720, 576, 25);
       e.Handled = true;
     }
 
     public static void PALExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       ExportAnimation instance = (ExportAnimation)sender;
-      // Setting the frame rate raises _fps_ValueChanged, which regenerates the custom profile
-      // unless _updating is set.
-      instance._fps.Value = 25;
+      instance.ApplyVideoStandard(720, 576, 25);
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets size and frame rate under _updating, so the custom profile is written once, then
+    /// reselects the matching size preset.
+    /// </summary>
+    private void ApplyVideoStandard(int width, int height, double fps)
+    {
+      _updating = true;
+      _width.Value = width;
+      _height.Value = height;
+      _fps.Value = fps;
+      _updating = false;
+
+      UpdateCustomProfile();
+      UpdateVideoFormat();
+    }
+
+    private bool MatchesVideoStandard(int width, int height, double fps)
+    {
+      return _width.Value == width && _height.Value == height &&
+        System.Math.Round(_fps.Value, 2).IsClose(fps);
     }
 
     public static RoutedUICommand NTSC
@@ -592,19 +613,20 @@
     }
 
     /// <summary>
-    /// Disabled when the frame rate, rounded to two decimals, is already close to 29.97.
+    /// Disabled when the size is already 720x480 and the frame rate, rounded to two decimals, is
+    /// close to 29.97.
     /// </summary>
     public static void NTSCCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
       ExportAnimation instance = (ExportAnimation)sender;
-      e.CanExecute = !(System.Math.Round(instance._fps.Value, 2).IsClose(29.97));
+      e.CanExecute = !instance.MatchesVideoStandard(720, 480, 29.97);
       e.Handled = true;
     }
 
     public static void NTSCExecuted(object sender, ExecutedRoutedEventArgs e)
     {
       ExportAnimation instance = (ExportAnimation)sender;
-      instance._fps.Value = 29.97;
+      instance.ApplyVideoStandard(720, 480, 29.97);
       e.Handled = true;
     }
   }
